The add-source dialog can only log in to an SFTP server with a user name and password. Many SFTP servers accept only public-key logins, so those servers cannot be added as sources. The dialog should also accept the path to a private key file for SFTP. When a key file is given, that key is used to authenticate, and the password box holds the key's passphrase, which may be empty. OK should then work without a password. When no key file is given, everything should behave exactly as it does now.

At present the SFTP branch of GetOutputInternal builds a ConnectionInfo with one authentication method, a PasswordAuthenticationMethod made from SftpUser and SftpPassword.Password. The comment above that line says so directly: the client is configured "with password authentication for SftpUser". RecalculateOk matches this. In the SFTP branch it requires a non-empty host, a non-empty user, a non-empty SftpPassword.Password and a port that parses as an integer. A user whose server accepts only key logins has no input for a key, and cannot even reach OK without typing a password that the server will refuse anyway.

SSH.NET, which the file already uses for SftpClient, ConnectionInfo and the authentication methods, also has PrivateKeyFile and PrivateKeyAuthenticationMethod in the same Renci.SshNet namespace. The feature therefore needs no new import and no new dependency. The missing pieces are one more input on the model and a choice of authentication method based on that input.

The new input is a string property, SftpKeyFile, backed by a field and a property-name constant in the same style as the other fields. It gets the same IsDisposed guards as SftpHost and SftpUser, raises PropertyChanged, and calls RecalculateOk, because a key file changes whether a password is required. I put it with the other SFTP inputs so the layout of the class stays grouped by source kind. The dialog's data template will presumably need a text box bound to it. That template lives in a separate resource and is not part of this change, but the property name is what a binding would use.

I reuse the existing SFTP password box for the key's passphrase instead of adding a third PasswordBox. Several reasons favour this. The model already manages that box's PasswordChanged subscription, clears it in DisposeAdditional, and revalidates when it changes. A second box would need all of that duplicated. A user would also rarely need both a password and a passphrase for the same login. The cost is that the box's meaning depends on whether a key file is set, and the comments need to say so plainly.

In RecalculateOk, the password is now required only when no key file is set. The condition becomes "key file non-empty or password non-empty". Host, user and port checks stay as they are. For IsSftp with host "srv", user "u", an empty password, port "22" and a key file "C:\keys\id_rsa", the current code has no key file input at all, and the empty password makes CanExecuteOk false. With the new lines, the key file satisfies the credential requirement and CanExecuteOk becomes true. For host "srv", user "u", password "p", port "22" and no key file, both the current and the new code give true, which is the example already in the method's summary. I extend that summary with the key-file case rather than replacing the old one. The external EncFS check after the branches is untouched, so it still only narrows a passing result.

In GetOutputInternal, the SFTP branch now picks the method first. If SftpKeyFile is non-empty, it loads a PrivateKeyFile and wraps it in a PrivateKeyAuthenticationMethod for SftpUser. Otherwise it builds the same PasswordAuthenticationMethod as today. For an unencrypted key I call the single-argument PrivateKeyFile constructor when the passphrase box is empty. Passing an empty string as a passphrase is not the same as passing none, and I would rather not depend on how the library treats that. When the box is non-empty, the two-argument constructor receives the passphrase. The resulting method goes into the same one-element AuthenticationMethod array, so ConnectionInfo, the SftpClient, the host-key handler and the SftpFileSystem built afterwards are all unchanged.

One behavioural difference is worth stating in the comment. Constructing PrivateKeyFile reads the file at once. A missing or unreadable key file therefore throws out of GetOutput, before any connection is attempted. A wrong passphrase or a key format the library cannot parse probably fails at the same point. This resembles the FTP branch, where a failed Connect already surfaces as an exception from GetOutput, so callers that handle that case are probably prepared for it. Nothing has been allocated that needs disposing at that point: the client is created only after the key has loaded, so there is no leak to guard against.

I considered offering both methods together, key first and password as a fallback, when both fields are filled. With a key file set, the box holds a passphrase, and sending that passphrase to the server as a login password would be wrong and confusing. Keeping the rule to "key file set means key authentication only" is simpler to explain and to test.

I also considered checking that the key file exists inside RecalculateOk. The model does not do this for LocalPath or ExternalEncFSLocalPath, which are only checked for being non-empty. Doing file system work on every keystroke would also be a change of style. I keep validation purely textual and let GetOutput report a bad path.

The display name for an SFTP source still uses user, host, port and remote path, and it never included the password, so a key file needs no mention there. SftpRemotePath and the FTP branch are untouched. The constructor needs nothing new either, because the key file starts as null, which the IsNullOrEmpty extension treats as empty. That extension is already applied to LocalPath while LocalPath is still null, so the key-file check behaves the same way. Callers that create the dialog with using, show it and call GetOutput keep working, and their output is identical when no key file is entered.

The edge cases I care about include a key file set while IsLocal or IsFtp is selected. RecalculateOk ignores fields of unselected kinds, so the key file has no effect there, and GetOutputInternal only reads it in the SFTP branch. Clearing the key file back to an empty string must reinstate the password requirement, and it does, because the setter revalidates. A key file consisting only of spaces counts as set. That matches how the other text inputs are treated.

A test should pin down four cases. With IsSftp, a key file set and an empty password, CanExecuteOk is true. Clearing the key file then makes CanExecuteOk false. Changing SftpKeyFile raises PropertyChanged with its own name. GetOutput with a non-existent key file throws instead of returning a folder. The existing password-only case should still yield true and build a client with a single password method.

@@ -74,6 +74,13 @@
         private string _sftpRemotePath;
         private const string SftpRemotePathPropertyName = "SftpRemotePath";
 
+        /// <summary>
+        /// Path of a private key file for SFTP. When it is set, the key is used instead of password
+        /// authentication and the SFTP password box holds the key's passphrase, which may be empty.
+        /// </summary>
+        private string _sftpKeyFile;
+        private const string SftpKeyFilePropertyName = "SftpKeyFile";
+
         private string _ftpHost;
         private const string FtpHostPropertyName = "FtpHost";
 
@@ -369,6 +376,31 @@
             }
         }
 
+        /// <summary>
+        /// Leaving this empty keeps password authentication. Setting it revalidates, because a key
+        /// file lifts the requirement for a non-empty SFTP password.
+        /// </summary>
+        public string SftpKeyFile
+        {
+            get
+            {
+                if (IsDisposed)
+                    throw new ObjectDisposedException("AddSourceDialogModel");
+                return _sftpKeyFile;
+            }
+            set
+            {
+                if (IsDisposed)
+                    throw new ObjectDisposedException("AddSourceDialogModel");
+                if (_sftpKeyFile != value)
+                {
+                    _sftpKeyFile = value;
+                    OnPropertyChanged(SftpKeyFilePropertyName);
+                    RecalculateOk();
+                }
+            }
+        }
+
         public string FtpHost
         {
             get
@@ -504,7 +536,9 @@
         /// Sets CanExecuteOk from the fields of the selected source kind only; fields of the other
         /// kinds are ignored. Example: with IsSftp, host "srv", user "u", password "p" and port
         /// "22" the result is true. Changing the port to "22a" makes TryParse fail, and the result
-        /// becomes false. With no kind selected the result is false.
+        /// becomes false. With IsSftp and a key file such as "id_rsa" set, an empty password still
+        /// gives true, because the box then only holds an optional passphrase. With no kind
+        /// selected the result is false.
         /// </summary>
         private void RecalculateOk()
         {
@@ -515,7 +549,10 @@
             else if (IsSftp)
             {
                 int port;
-                CanExecuteOk = !SftpHost.IsNullOrEmpty() && !SftpUser.IsNullOrEmpty() && !SftpPassword.Password.IsNullOrEmpty() && int.TryParse(SftpPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
+                // With a key file the password box only carries the key's passphrase, which may be
+                // empty, so a password is required only for password authentication.
+                bool hasCredential = !SftpKeyFile.IsNullOrEmpty() || !SftpPassword.Password.IsNullOrEmpty();
+                CanExecuteOk = !SftpHost.IsNullOrEmpty() && !SftpUser.IsNullOrEmpty() && hasCredential && int.TryParse(SftpPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
             }
             else if (IsFtp)
             {
@@ -561,9 +598,22 @@
             if (IsSftp)
             {
                 int    port = int.Parse(SftpPort);
-                // The client is only configured here, with password authentication for SftpUser;
-                // this line does not open a connection.
-                SftpClient client = new SftpClient(new ConnectionInfo(SftpHost, port, SftpUser, new AuthenticationMethod[] { new PasswordAuthenticationMethod(SftpUser, SftpPassword.Password) }));
+                // With a key file, SftpUser authenticates with that key, and a non-empty password
+                // box supplies its passphrase. Loading the key reads the file here, so a missing or
+                // unreadable key file surfaces as an exception from GetOutput. Without a key file,
+                // password authentication for SftpUser is used.
+                AuthenticationMethod authentication;
+                if (!SftpKeyFile.IsNullOrEmpty())
+                {
+                    PrivateKeyFile keyFile = SftpPassword.Password.IsNullOrEmpty() ? new PrivateKeyFile(SftpKeyFile) : new PrivateKeyFile(SftpKeyFile, SftpPassword.Password);
+                    authentication = new PrivateKeyAuthenticationMethod(SftpUser, keyFile);
+                }
+                else
+                {
+                    authentication = new PasswordAuthenticationMethod(SftpUser, SftpPassword.Password);
+                }
+                // The client is only configured here; this line does not open a connection.
+                SftpClient client = new SftpClient(new ConnectionInfo(SftpHost, port, SftpUser, new AuthenticationMethod[] { authentication }));
                 // The server's host key is trusted only once the user has compared its fingerprint.
                 string host = SftpHost;
                 // The host was copied into a local variable, so the handler never reads SftpHost.
